When a settings instance is switched to another connection type, the type it started with is overwritten and nobody is told. Code that falls back from TCP to HTTP must remember the original choice itself, and anything that depends on the type has to keep polling for it. I want an instance to go on knowing its preferred type after a switch, to be able to return to it, and to notify interested code whenever a switch really changes the type. Switching must still leave existing connections alone, and instances that never switch must behave as they do now.

ChangeConnectionType does a single thing today: it assigns newType to the connectionType field. That field is also what the public ConnectionType property returns, so one value has to serve both as the type in use now and as the type this instance was set up to prefer. After the first switch the second meaning is gone, and nothing in the method keeps it anywhere.

The loss matters because of where the value comes from. As the header comment says, each instance takes its connection type either from CommunicationSection.Instance or from constructor arguments. In the first case a caller could go back to the configuration section and read the preference again. In the second there is nothing to go back to, since the field holds the only copy of the decision. A caller that falls back to HTTP and later wants TCP again has to save the old value before calling.

The other half of the gap is silence. The method returns void and raises nothing, so code that holds a settings instance and cares about the type can only read ConnectionType again and compare. That is easy to get wrong: a quick switch away and back between two reads goes unseen. An ordinary .NET event on the instance is the natural answer, carrying the old and the new type so that the subscriber needs no memory of its own.

Take an instance whose type is Tcp. Under the present lines, ChangeConnectionType(ConnectionType.Http) leaves the field at Http, and Tcp can no longer be found on the instance. Under the new lines the same call leaves ConnectionType at Http, PreferredConnectionType answers Tcp, and subscribers get OldType Tcp with NewType Http. RestoreConnectionType then puts the field back to Tcp, raises the event with the two values swapped and returns true. A second restore finds nothing to do and returns false.

The obvious way to hold the preference is to copy it in the constructors, and I decide against that. The connectionType field is protected internal, so a subclass or other code in the assembly can assign it directly, probably during its own construction. A copy taken in the base constructor would then be stale before anyone used it. Capturing the value at the moment of the first real switch avoids this, because until then the preferred type simply is whatever the field holds.

That leads to a small piece of state: a flag, connectionTypeSwitched, and the remembered preferredConnectionType, which means something only while the flag is true. PreferredConnectionType returns the remembered value when the flag is set and the current field otherwise. An instance that never switches therefore reports the same type from both properties, and ConnectionType keeps its present getter untouched.

Several switches in a row need care. If each one recorded the type it left, then Tcp to Http to some third type would make Http the preference, which is the same loss one step later. So the value is recorded only while the flag is false. The flag is then recomputed as newType differing from the preferred type, which means that calling ChangeConnectionType with the original type by hand ends the switched state just as RestoreConnectionType does.

A switch to the type already in use becomes a quiet no-op. Today ChangeConnectionType(ConnectionType.Http) on an Http instance assigns Http over Http, which no reader can detect, so leaving early changes no result. It does matter for the event, though: a notification with equal old and new types would make subscribers react to nothing. The early exit also keeps such a call from recording a preference or setting the flag.

The check, the capture and the assignment belong together, so they sit under a lock. Otherwise two threads switching at once could both see the flag as false, and the second could record the fallback type as the preference. There is already a static syncRoot in the class, but it is shared by all instances while the connection type belongs to one of them. Using it would make unrelated settings objects wait on each other, so I give each instance its own lock object.

The event is raised after the lock is released. A subscriber may well read PreferredConnectionType or wait on another thread that does, and holding the lock during foreign code invites a deadlock. The price is that two switches racing on different threads can deliver their notifications in either order. Each notification still describes its own step truthfully, and a subscriber that needs the latest value can read ConnectionType.

RestoreConnectionType reads the preferred type and then goes through the same path as ChangeConnectionType, so the two cannot drift apart. Another thread may get in between the read and the switch, but the value that was read is still the preferred one, and going back to it is exactly what the caller asked for. I keep the method protected internal like its counterpart: reading the preference and listening are open to everyone, while moving the type stays with those who can do it today.

Existing callers of ChangeConnectionType keep their signature and see the same ConnectionType afterwards. What is new for them is that a subscriber's exception can reach them, though only once somebody subscribes, and by then the type is already stored. Direct writes to the field still work but raise nothing and are not treated as switches. Making the field private would close that hole, yet it could break subclasses, so I state the limit in the event's comment instead.

I deliberately do not reset or reopen anything on a switch. The present comment on the method promises that it leaves existing connections alone, and the manager behind them is static and shared by all settings instances, so a reset prompted by one would reach the others. A subscriber that wants a new connection can ask for it. The comment does call the stored value a preference, which stops being right once the two notions are separate, so its wording has to change, and the header should mention the new behaviour.

Tests can use a small subclass whose type starts as Tcp. They should pin that both properties agree before any switch, that the preference survives two successive switches, and that a restore returns true once and then false. They should also pin that a repeated type raises no event, that returning by hand clears the switched state so a later direct write to the field is followed by PreferredConnectionType, and that a handler can read both properties and sees the new type already in place.

@@ -1,7 +1,9 @@
 /*
  * Provides the settings that communicators share: each instance keeps its own protocol version,
  * content format and connection type, taken either from CommunicationSection.Instance or from
- * constructor arguments. Every connection-related member delegates to one static ServerManager,
+ * constructor arguments. Switching an instance to another connection type keeps the type it had
+ * first as the preferred one, so that it can be restored, and raises ConnectionTypeChanged.
+ * Every connection-related member delegates to one static ServerManager,
  * which is created lazily the first time Manager is read. As a result, all settings instances see
  * the same servers and the same connection status. GetDescriptorFromConfig builds a descriptor
  * from the configured HTTP and TCP URIs.
@@ -22,6 +24,22 @@
 
 namespace Drarorel.Framework.Net
 {
+    /// <summary>
+    /// Describes one switch of a settings instance from one connection type to another.
+    /// </summary>
+    public class ConnectionTypeChangedEventArgs : EventArgs
+    {
+        public ConnectionTypeChangedEventArgs(ConnectionType oldType, ConnectionType newType)
+        {
+            OldType = oldType;
+            NewType = newType;
+        }
+
+        public ConnectionType OldType { get; private set; }
+
+        public ConnectionType NewType { get; private set; }
+    }
+
     public abstract class CommunicatorSettingsBase : ICommunicatorSettings
     {
         private static ServerManager manager;
@@ -43,6 +61,12 @@
         protected internal ContentFormat contentFormat;
         protected internal ConnectionType connectionType;
 
+        // preferredConnectionType is meaningful only while connectionTypeSwitched is true; until
+        // the first switch the preferred type is whatever connectionType holds.
+        private readonly object connectionTypeSync = new object();
+        private ConnectionType preferredConnectionType;
+        private bool connectionTypeSwitched;
+
         /// <summary>
         /// Reads all three values from CommunicationSection.Instance, so that section must be
         /// available whenever a subclass is constructed this way.
@@ -60,6 +84,28 @@
             this.contentFormat = contentFormat;
             this.protocolVersion = protocolVersion;
         }
+
+        /// <summary>
+        /// Raised after ChangeConnectionType or RestoreConnectionType has moved this instance to a
+        /// different type. Direct writes to the connectionType field do not raise it.
+        /// </summary>
+        public event EventHandler<ConnectionTypeChangedEventArgs> ConnectionTypeChanged;
+
+        /// <summary>
+        /// The type this instance had before it was first switched away from it; the same as
+        /// ConnectionType while no switch is in effect.
+        /// </summary>
+        public ConnectionType PreferredConnectionType
+        {
+            get
+            {
+                lock (connectionTypeSync)
+                {
+                    return connectionTypeSwitched ? preferredConnectionType : connectionType;
+                }
+            }
+        }
+
         #region ICommunicatorSettings.cs
 
         /// <summary>
@@ -81,6 +127,9 @@
             get { return contentFormat; }
         }
 
+        /// <summary>
+        /// The type in use now, which differs from PreferredConnectionType after a switch.
+        /// </summary>
         public ConnectionType ConnectionType
         {
             get { return connectionType; }
@@ -130,12 +179,49 @@
         }
 
         /// <summary>
-        /// Changes only this instance's stored preference; it does not reset or reopen any existing
-        /// connection by itself.
+        /// Switches only the type this instance uses and keeps its preferred type; it does not
+        /// reset or reopen any existing connection by itself.
         /// </summary>
         protected internal void ChangeConnectionType(ConnectionType newType)
         {
-            connectionType = newType;
+            SwitchConnectionType(newType);
+        }
+
+        /// <summary>
+        /// Goes back to PreferredConnectionType, again without touching existing connections.
+        /// Returns false if that type is in use already.
+        /// </summary>
+        protected internal bool RestoreConnectionType()
+        {
+            return SwitchConnectionType(PreferredConnectionType);
+        }
+
+        private bool SwitchConnectionType(ConnectionType newType)
+        {
+            ConnectionType oldType;
+            lock (connectionTypeSync)
+            {
+                oldType = connectionType;
+                if (newType == oldType)
+                {
+                    return false;
+                }
+                // Only the first of several switches records the preferred type.
+                if (!connectionTypeSwitched)
+                {
+                    preferredConnectionType = oldType;
+                }
+                connectionTypeSwitched = newType != preferredConnectionType;
+                connectionType = newType;
+            }
+
+            // Raised outside the lock, so that handlers are free to use this instance.
+            EventHandler<ConnectionTypeChangedEventArgs> handler = ConnectionTypeChanged;
+            if (handler != null)
+            {
+                handler(this, new ConnectionTypeChangedEventArgs(oldType, newType));
+            }
+            return true;
         }
 
         internal ConnectionStatus WaitForNextEnsure(ICommunicationProvider provider, bool reconnectUser)
